The price table has two general ways to add an entry, one taking a finished row and one taking category, name, price and unit. Each writes to the list by itself, they sit apart with category-specific methods between them, and both are documented with the same single word. Adding a row should be defined once and be easy to find, with no difference for callers.

There are two general Add overloads here. The one that takes a TankaRow calls _list.Add(tankaRow) and returns nothing. The one that takes category, name, tanka and unit builds a TankaRow, repeats the same _list.Add(tankaRow) call, and returns the row. So the step that puts a row into the table is written twice. It is a single statement today, but if adding a row ever has to do more than append, someone must remember both copies. That is easy to miss, because AddJakago sits between the two and both summaries say only 追加.

I want the overload that takes a finished row to be the only one of the pair that touches _list. The category overload then has one job of its own, building the row, and passes it on with Add(tankaRow) before returning it. I also put it directly beneath the overload it relies on, so the pair reads together, and its summary says that the category is specified. A returns line records that the caller gets the added row back, which the signature already promises but the comment leaves out.

Another way would be to let the row overload return its argument, so that the category overload shrinks to one expression. That changes the return type of a public method for a very small gain, so I leave it void. I also keep the category-specific methods. The program calls AddJakago, AddDonou and others directly, and AddJakago already just forwards its category constant to the general overload, so it has no list access to clean up.

Take Add(32, "不織布", 770.0, "円/m2"), a call the program makes. At present it constructs a row from those four values, appends it to _list and returns that same object. With the new lines it constructs the same row, hands it to the row overload, which appends it once, and returns that same object. AddJakago("ふとんかご(50-120cm)", 4930, "円/m") goes through the same path with TankaRow.JAKAGO as its category, and again ends with one new row at the end of the list. The inner call has a single TankaRow argument, so it binds to the row overload and cannot recurse into the four-argument one.

Order matters, since callers read rows back by index, and it holds because each call still appends exactly once. If the TankaRow constructor throws, nothing has been appended, either before or after. A test should pin down that a four-argument Add raises the count by exactly one, that the returned object is the very instance stored at the last position, and that mixing both overloads keeps the rows in call order. The names, parameters and return types of both overloads stay as they are, so no caller needs to change.

@@ -71,6 +71,21 @@
 		}
 
 		/// <summary>
+		/// 分類を指定して追加
+		/// </summary>
+		/// <param name="category">分類</param>
+		/// <param name="name">名称</param>
+		/// <param name="tanka">単価</param>
+		/// <param name="unit">単位</param>
+		/// <returns>追加した単価データ</returns>
+		public TankaRow Add(Int32 category, string name, double tanka, string unit)
+		{
+			TankaRow tankaRow = new TankaRow(category, name, tanka, unit);
+			Add(tankaRow);
+			return tankaRow;
+		}
+
+		/// <summary>
 		/// 追加
 		/// </summary>
 		/// <param name="name">名称</param>
@@ -124,19 +139,5 @@
 		{
 			return Add(TankaRow.JAKAGO, name, tanka, unit);
 		}
-
-		/// <summary>
-		/// 追加
-		/// </summary>
-		/// <param name="category">分類</param>
-		/// <param name="name">名称</param>
-		/// <param name="tanka">単価</param>
-		/// <param name="unit">単位</param>
-		public TankaRow Add(Int32 category, string name, double tanka, string unit)
-		{
-			TankaRow tankaRow = new TankaRow(category, name, tanka, unit);
-			_list.Add(tankaRow);
-			return tankaRow;
-		}
 	}
 }
